Background music and story sound run on separate channels, and nothing makes one give way to the other. When a story line starts, the background track keeps going under it, and a background track requested during the line starts on top of it, so speech is hard to follow.

Please add an option, off by default and settable in the inspector, that silences background music while story sound plays and brings it back afterwards. It should return with the latest requested track, and stay silent if it was stopped or switched off meanwhile. With the option off, nothing should change.

The component already knows when a story sound begins and when it ends. The PT_JuQing case of Play sets CheckJuqingJisu and calls PlayThisJuQingMusic, and Update polls MusicIsPlay(3) and clears the flag once channel 3 is silent. But the end of the story sound leads to nothing beyond that flag, and its start never touches channel 1. The moment I need is therefore already detected; it is simply not used for the background music.

The PT_BG case has the matching gap. It stores the name in sUISoundBGName and calls PlayThisMusic straight away, whatever channel 3 is doing. So silencing channel 1 when the story sound starts is only half the job: any background request that arrives during the line would bring music back over the speech. I have to handle both the start of the story sound and requests made while it runs.

I want two pieces of private state. bHoldBG says that background music is being held back at the moment, and bResumeBG says that something should start when the hold ends. One flag cannot carry both meanings, because a hold can begin with no music playing, and then the end of the line must not start a track nobody asked for. The public option is HoldBGInJuQing, a plain bool field with a false default, in keeping with the other public fields of this MonoBehaviour.

Lowering the volume would be a gentler effect, but the calls I see at these places only play a clip, stop a channel or ask whether one is playing. Ducking would need support in lgMusicPlayMag that I would have to check or add. Stopping and restarting uses only what is already called here. The price is that the track probably begins again from its start instead of continuing where it left off, which I accept for an option that someone has to switch on.

Another route is an extra parameter on Play. I reject it because whether music gives way to speech is a choice for the whole game, and every story call would have to repeat it. Many scripts call SoundMag.Ins.Play with an effect name, false and PlayType.PT_Effect, and at least one passes only the name. Leaving the signature alone keeps all of them as they are, and the PT_Effect branch needs no attention at all.

The order inside the story case matters. I start the story sound first and only then call HoldBG, which returns early unless MusicIsPlay(3) is true. If the player has sound switched off, lgMusicPlayMag probably declines to play the clip, and holding first would cut the music and restart it a moment later for nothing. This relies on channel 3 reporting as playing straight after the call. Update makes nearly the same assumption, since it drops the flag the first time it finds the channel silent, but it is worth confirming in lgMusicPlayMag.

Take a background name A mapped to clip a, and a story name S mapped to clip s. Today Play with A calls PlayThisMusic with a and true, Play with S calls PlayThisJuQingMusic with s, and when channel 3 falls silent only CheckJuqingJisu changes, so channel 1 receives no further call. With the option on and A audible, the story call is followed by StopMusicPlayer(1), and the first Update that finds channel 3 silent plays a again. With the option off, HoldBG returns at once and the calls are the same as today.

Now let a name B, mapped to clip b, be requested while S is running. At present PlayThisMusic gets b immediately and the track plays over the line. Under a hold, sUISoundBGName becomes B, bResumeBG becomes true and nothing starts; when the story sound ends, b is played and a is not. I still look the name up in SoundBGIndex before testing the hold, so an unknown background name throws at the caller as it does now, and not later from Update where its origin would be hard to trace.

Stopping needs care as well. Stop with PT_BG during a hold has to clear bResumeBG, otherwise the music that was just stopped would come back at the end of the line. Stop with PT_JuQing needs nothing new: it silences channel 3, and the next Update sees that and ends the hold. A second story sound started before the first is released finds bHoldBG already true and leaves bResumeBG alone, so the memory of the interrupted track is not overwritten by a channel that is silent only because of the hold.

The settings screen can switch background music off in the middle of a line; UISettingMag calls SetBGInfo(false). ReleaseBG therefore checks bIsPlayBG before it resumes anything. Switching music on inside SetInfo goes through Play, so during a hold it becomes a pending start without any extra code there. The comment beside that call says the track is replayed, which is no longer immediate in that situation, so I bring it up to date, along with the description at the head of the file.

ReleaseBG clears both flags before calling Play. That order is essential, because Play with PT_BG would otherwise still see a hold and merely mark the track as pending again. One limit remains: resuming uses sUISoundBGName, so music started on channel 1 by going directly to lgMusicPlayMag would not be restored correctly. Background music probably all passes through Play, but a search for direct calls is a sensible check.

Tests should pin the option off first: a story sound causes no stop on channel 1 and no background start at its end. With it on, they should cover resuming A, replacing A with B during the line, Stop with PT_BG during the line, switching music off during the line, two story sounds back to back, and a line that begins in silence and ends in silence. A story sound that never becomes audible should leave the background untouched.

@@ -4,7 +4,8 @@
  * fills both tables, reads the on/off flags from PlayerPrefs and pushes them to lgMusicPlayMag, so
  * Ins stays null until a SoundMag has woken. The setters save the flags and stop or restart the
  * matching player. Channel 1 is background, 2 effects and 3 story sound, and Update watches
- * channel 3.
+ * channel 3. With HoldBGInJuQing set, background music is silent while story sound plays, and a
+ * background start asked for meanwhile takes place once the story sound has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public AudioSource SoundBG,SoundEffect;					//声音容器；背景音和效果音；
 	public string sUISoundBGName;
 	public string sWarSoundBGName;
+	/// <summary>
+	/// When set, background music stops while story sound plays and comes back afterwards. Read
+	/// each time a story sound starts.
+	/// </summary>
+	public bool HoldBGInJuQing = false;
+	
+	private bool bHoldBG = false;		//剧情音播放中，背景音暂停
+	private bool bResumeBG = false;		//剧情音结束后是否恢复背景音
 	
 	private string sSoundBG;
 	private string sSoundEffect;
@@ -139,7 +148,8 @@
 		}else
 		{
 			// Turning background music on replays the last background name, which Play stores in
-			// sUISoundBGName.
+			// sUISoundBGName. While story sound holds the background back, the replay waits for
+			// its end.
 			Play(sUISoundBGName,true,PlayType.PT_BG);
 		}
 		
@@ -193,7 +203,15 @@
 		{
 		case PlayType.PT_BG:
 			sUISoundBGName = sClipName;
-			lgMusicPlayMag.inst.PlayThisMusic(SoundBGIndex[sClipName],true);
+			// Looked up before the hold check, so an unknown name fails here and not in Update.
+			string sBGClip = SoundBGIndex[sClipName];
+			if(bHoldBG)
+			{
+				bResumeBG = true;
+			}else
+			{
+				lgMusicPlayMag.inst.PlayThisMusic(sBGClip,true);
+			}
 			break;
 		case PlayType.PT_Effect:
 			if(SoundEffectIndex.ContainsKey(sClipName))
@@ -210,6 +228,7 @@
 			{
 				CheckJuqingJisu = true;
 				lgMusicPlayMag.inst.PlayThisJuQingMusic(SoundEffectIndex[sClipName]);
+				HoldBG();
 			}else
 			{
 				Debug.LogError("播放声音错误：  "+sClipName);
@@ -223,6 +242,8 @@
 		switch(Pt)
 		{
 		case PlayType.PT_BG:
+			// A stop during story sound also cancels the pending return of the music.
+			bResumeBG = false;
 			lgMusicPlayMag.inst.StopMusicPlayer(1);
 			break;
 		case PlayType.PT_Effect:
@@ -234,7 +255,46 @@
 		}
 	}
 	/// <summary>
-	/// Clears the story flag once channel 3 has stopped playing.
+	/// Silences background music for a story sound that has just started. Does nothing when the
+	/// option is off, when a hold is already running or when channel 3 is not playing.
+	/// </summary>
+	private void HoldBG()
+	{
+		if(!HoldBGInJuQing || bHoldBG)
+		{
+			return;
+		}
+		if(!lgMusicPlayMag.inst.MusicIsPlay(3))
+		{
+			return;
+		}
+		bHoldBG = true;
+		bResumeBG = lgMusicPlayMag.inst.MusicIsPlay(1);
+		if(bResumeBG)
+		{
+			lgMusicPlayMag.inst.StopMusicPlayer(1);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold and plays the last background name if music is due back and still switched
+	/// on.
+	/// </summary>
+	private void ReleaseBG()
+	{
+		bool bResume = bResumeBG && bIsPlayBG;
+		// Cleared first, because Play only marks the music as pending while a hold is running.
+		bHoldBG = false;
+		bResumeBG = false;
+		if(bResume)
+		{
+			Play(sUISoundBGName,true,PlayType.PT_BG);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the story flag once channel 3 has stopped playing, and lets held background music
+	/// return.
 	/// </summary>
 	void Update()
 	{
@@ -243,6 +303,7 @@
 			if(!lgMusicPlayMag.inst.MusicIsPlay(3))
 			{
 				CheckJuqingJisu = false;
+				ReleaseBG();
 			}
 		}
 
